The new-card reveal panel assumes every card has a skill with an icon. A card without a skill makes the panel throw while opening. A skill without an icon still asks the item atlas for a sprite with an empty name. Such cards should open cleanly, with no skill icon, name or description on screen, and the back button should keep working.

At the end of OnOpen the skill block reads CardValue.skillv four times with no check. If DataUtil.GetCardValue returns a CardValue whose skillv is null, which is probably the case for cards that have no skill, then `CardValue.skillv.icon` throws a NullReferenceException. By then the background, portrait, name, type icons and stats are already filled in. The skill icon keeps whatever sprite it had, and the name and description keep their old text. When the icon itself is null, the current code passes "" to ResLoad.GetSprite("ItemIconAtlas", ...). A sprite lookup by empty name most likely yields nothing useful, so the image shows a blank or white box.

I'll move the skill display into a small private method that OnOpen calls where the skill block now sits. The method works out two facts. The first is whether there is a skill. The second is whether that skill has a non-empty icon. The icon image is active only when both are true. The name and description texts are active only when a skill exists. With no skill, the method clears the sprite and both texts and returns. With a skill, the name keeps its 《》 wrapping and the description still comes from desc1. The icon is looked up only when it has a real name. I considered keeping the inline ternary and only adding `?.` operators. That would still leave an empty frame and a "《》" title on screen, so hiding the elements is the better outcome.

The panel instance is probably reused between openings. UIChapterGroup and UISummonSuccess both open it with a fresh Param for each card. For that reason every call sets the active state explicitly, both on and off, instead of only switching elements off. Otherwise a skill-less card would hide the section for the next card that does have a skill. Nothing else in OnOpen depends on the skill, and OnCickBack still closes the panel and invokes the optional callback. The callers' flow after the back tap is unchanged. The old comment about a null icon becoming an empty name goes away with the code it described, and the replacement comment states the new rule.

Two examples. Take a card whose skillv has icon "skill_fire", name "Blaze" and desc1 "Deals damage". Today the icon is GetSprite("ItemIconAtlas", "skill_fire") and the name reads "《Blaze》", and the new method gives exactly the same result with all three elements active. Take a card whose skillv is null. Today OnOpen throws at the icon line. With the new method, the icon, name and description are inactive, the texts are "", and OnOpen finishes normally. A skill with a null icon now hides only the image, while "《name》" and the description still show.

A test should open the panel for a card without a skill and check that opening does not throw and that tapping UIGetNewCard.OnCickBack still removes the panel and runs the callback. It should also open a card with a skill right after one without, and confirm that the skill texts and icon are visible again.

@@ -56,11 +56,7 @@
             AttackTxt.text = CardValue.Attack.ToString();
 
             //技能
-            SkillIcon.sprite = ResLoad.GetSprite("ItemIconAtlas", CardValue.skillv.icon == null ? "" : CardValue.skillv.icon);
-            // A null skill icon was passed to GetSprite as an empty name, not null; the skill name
-            // is wrapped in 《》 brackets.
-            SkillNameTxt.text = "《" + CardValue.skillv.name + "》";
-            SkillDescTxt.text = CardValue.skillv.desc1;
+            ShowSkill();
         }
 
         public void OnCickBack()
@@ -69,6 +65,32 @@
             // callBack is optional, and the null-conditional call skips it when the opener passed
             // null.
             _param.callBack?.Invoke();
+        }
+
+        private void ShowSkill()
+        {
+            var skill = CardValue.skillv;
+            bool hasSkill = skill != null;
+            bool hasIcon = hasSkill && !string.IsNullOrEmpty(skill.icon);
+
+            // The panel may be reused, so every element's visibility is set on each open.
+            SkillIcon.gameObject.SetActive(hasIcon);
+            SkillNameTxt.gameObject.SetActive(hasSkill);
+            SkillDescTxt.gameObject.SetActive(hasSkill);
+
+            if (!hasSkill)
+            {
+                SkillIcon.sprite = null;
+                SkillNameTxt.text = "";
+                SkillDescTxt.text = "";
+                return;
+            }
+
+            // A skill without an icon hides the image instead of asking ItemIconAtlas for an empty
+            // name; the skill name is wrapped in 《》 brackets.
+            SkillIcon.sprite = hasIcon ? ResLoad.GetSprite("ItemIconAtlas", skill.icon) : null;
+            SkillNameTxt.text = "《" + skill.name + "》";
+            SkillDescTxt.text = skill.desc1;
         }
 
         protected override void OnClose()
